When user content is carried over to a new edition, the migration can list conflicts and step through them. It keeps no record of which conflicts the user has already settled. The review screen cannot show how many remain, cannot tell whether the migration is finished, and has no way to jump to the next open conflict. Users end up paging through settled entries again.

The migration should remember which conflicts are resolved and let a settled one be reopened. It should report resolved and open counts and say whether everything is settled. Stepping forward or back, and to the first or last open conflict, should skip settled ones, while ordinary navigation stays as it is.

Conflicts are held as an ordered list of global ids in SortedConflicts, and CurrentGlobalId marks the one in view. Navigation works by position. GetNextConflict takes the index from GetIndexOfGlobalId, increments it and asks GetGlobalIdAtIndex for that slot. GetGlobalIdAtIndex returns -1 outside the list, so the method falls back to the id it was given. GetPreviousConflict does the same in reverse. GetFirstConflict and GetLastConflict return -1 on an empty list. Every one of these treats every conflict alike, and nothing in the class says whether a conflict has been dealt with.

The only per-item state the class gathers is UpdatedAnnotationRanges and UpdatedFavouriteOffset. They cannot serve as resolution markers. They are keyed by the model's Id, not by global id, so they probably use a different id space from SortedConflicts. A user may also settle a conflict by accepting the item as it is, without storing any suggested range. So "has a suggestion" and "is settled" are different questions, and I need a separate record.

I considered three places the state could live. One option is to widen the value in UniversalModelHolder with a flag, but that changes the type of a public property that callers assign wholesale. Another is to fold resolution into the ConflictType values in UniversalConflictHolder. Those values describe what kind of conflict an entry is, and their meaning comes from elsewhere. The third option is to drop settled ids from SortedConflicts. That would change what GetConflictCount reports, would break the existing plain navigation, and would stop the user from going back to review a decision.

A plain HashSet<int> of resolved global ids, exposed as ResolvedConflicts next to CurrentGlobalId, avoids all three problems. The constructor starts it empty, the same way it starts the two suggestion dictionaries. It is a settable property like its neighbours, so a caller that rebuilds the migration state can replace it.

Marking goes through MarkResolved. It only accepts ids that SortedConflicts currently contains, and it returns whether the mark is new. The -1 sentinel and stray ids therefore cannot pile up in the set. MarkUnresolved removes a mark, ResetResolutions clears them all, and IsResolved is a plain set lookup. For the conflict in view, IsCurrentResolved and MarkCurrentResolved simply pass CurrentGlobalId through. They sit beside the existing IsCurrentAnnotation and IsCurrentFavourite flags and GetCurrentModel, so a view handler can use them without first reading the current id.

SortedConflicts is assigned from outside after construction and can be reassigned. The resolved set can therefore hold ids that are no longer listed. To keep counts honest, GetResolvedCount counts over SortedConflicts and checks each id against the set, instead of returning the set's size. GetUnresolvedCount is the list count minus that. AllConflictsResolved is true when no open conflict remains, which includes the case of an empty list. A stale mark stays in the set and IsResolved still reports it, but it never affects counts or navigation. I state that in the IsResolved comment.

Navigation over open conflicts copies the boundary behaviour of the existing pair, so the two families behave alike.

GetNextUnresolvedConflict scans forward from the index after the given id. It returns the first unmarked id it finds, or the given id when none lies ahead. An unknown id has index -1, so the scan starts at index 0, just as GetNextConflict lands on index 0.

GetPreviousUnresolvedConflict scans back from the index before the given id. For an unknown id that start is -2, the loop never runs, and the id comes back unchanged, the same result GetPreviousConflict gives.

GetFirstUnresolvedConflict and GetLastUnresolvedConflict return -1 when nothing is open, matching GetFirstConflict and GetLastConflict on an empty list.

Take the list [10, 20, 30] as a worked example. Today, with 20 settled by the user, GetNextConflict(10) gives 20, because nothing knows 20 is settled. With 20 marked, GetNextUnresolvedConflict(10) gives 30. GetNextUnresolvedConflict(30) gives 30, and GetNextUnresolvedConflict(99) gives 10. GetPreviousUnresolvedConflict(30) gives 10, GetPreviousUnresolvedConflict(10) gives 10, and GetPreviousUnresolvedConflict(99) gives 99. GetResolvedCount is 1 and GetUnresolvedCount is 2.

Now suppose the caller reassigns SortedConflicts to [10, 30] and leaves 20 marked. GetResolvedCount becomes 0, GetUnresolvedCount becomes 2, and AllConflictsResolved stays false until both are marked.

Both loops read slots through GetGlobalIdAtIndex while keeping the index inside the list. The -1 sentinel therefore never shows up as a candidate. A real global id of -1 in the list would still be handled by index, not by value.

Nothing existing changes behaviour. GetNextConflict, GetPreviousConflict, GetFirstConflict, GetLastConflict, GetConflictCount and ToMigrationSet keep their lines untouched. The constructor keeps its signature, and both the factory call and the migration handler's construction go on compiling as they do now. ToMigrationSet still builds the set the same way whether or not conflicts are settled. Gating it on AllConflictsResolved would change what the handler gets today, so it is left to the caller.

The new members need SortedConflicts to be assigned, the same precondition the existing navigation already has. The header comment currently names only conflict navigation and the current-model members as depending on that assignment. It has to be extended to cover resolution tracking and to describe the new set.

Tests should pin the worked examples above, in both directions and for unknown ids. They should also cover these cases:
- MarkResolved returns false for an unlisted id and for a repeat mark.
- MarkUnresolved reopens a conflict so navigation visits it again.
- Counts ignore marks whose ids were dropped from a reassigned list.
- AllConflictsResolved is true for an empty list.
- First and last unresolved return -1 once every listed conflict is marked.

@@ -5,7 +5,10 @@
  * edition. Conflicts are visited through SortedConflicts, an ordered list of global ids, with
  * CurrentGlobalId marking the one in view and UniversalModelHolder mapping each global id to its
  * table kind and model. The constructor does not fill SortedConflicts or UniversalModelHolder, so
- * callers must assign them before using conflict navigation or the current-model members.
+ * callers must assign them before using conflict navigation, resolution tracking or the
+ * current-model members. Conflicts the user has settled are recorded by global id in
+ * ResolvedConflicts, which the constructor starts empty; resolved counts and the unresolved
+ * navigation only consider ids that are still listed in SortedConflicts.
  */
 using RALROZA.Common;
 using RALROZA.Interfaces;
@@ -42,6 +45,8 @@
         public Stack<InsertionLocation> InsertionLocations { get; set; }
 
         public int CurrentGlobalId { get; set; }
+
+        public HashSet<int> ResolvedConflicts { get; set; }
         
 
         /// <summary>
@@ -79,6 +84,7 @@
 
             UpdatedAnnotationRanges = new Dictionary<int, IEnumerable<IAnnotationRange>>();
             UpdatedFavouriteOffset = new Dictionary<int, int[]>();
+            ResolvedConflicts = new HashSet<int>();
 
         }
 
@@ -89,6 +95,11 @@
         public bool IsCurrentAnnotation  => UniversalModelHolder.ContainsKey(CurrentGlobalId) ? UniversalModelHolder[CurrentGlobalId].Key == TableRef.Annotation : false;
         public bool IsCurrentFavourite => UniversalModelHolder.ContainsKey(CurrentGlobalId) ? UniversalModelHolder[CurrentGlobalId].Key == TableRef.Favourite : false;
 
+        /// <summary>
+        /// Reports whether the conflict in view has been marked resolved.
+        /// </summary>
+        public bool IsCurrentResolved => IsResolved(CurrentGlobalId);
+
         public void SetCurrent(int globalId)
         {
             CurrentGlobalId = globalId;
@@ -101,6 +112,15 @@
                 return UniversalModelHolder[CurrentGlobalId].Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records the conflict in view as settled; returns false when the current id is not a
+        /// listed conflict or was already marked.
+        /// </summary>
+        public bool MarkCurrentResolved()
+        {
+            return MarkResolved(CurrentGlobalId);
         }
 
         /// <summary>
@@ -127,6 +147,40 @@
         {
                 return ModifiedHeadIds.Contains(head);
         }
+
+        /// <summary>
+        /// True when the id has been marked resolved. An id dropped from SortedConflicts after
+        /// being marked keeps its mark until it is cleared, but no longer counts anywhere.
+        /// </summary>
+        public bool IsResolved(int globalId)
+        {
+            return ResolvedConflicts.Contains(globalId);
+        }
+
+        /// <summary>
+        /// Only ids listed in SortedConflicts can be marked. Returns true when the mark is new.
+        /// </summary>
+        public bool MarkResolved(int globalId)
+        {
+            if (!SortedConflicts.Contains(globalId))
+            {
+                return false;
+            }
+            return ResolvedConflicts.Add(globalId);
+        }
+
+        /// <summary>
+        /// Reopens a settled conflict; returns false when it was not marked.
+        /// </summary>
+        public bool MarkUnresolved(int globalId)
+        {
+            return ResolvedConflicts.Remove(globalId);
+        }
+
+        public void ResetResolutions()
+        {
+            ResolvedConflicts.Clear();
+        }
         
 
 
@@ -192,6 +246,27 @@
         }
 
         /// <summary>
+        /// Counts the listed conflicts that are marked, ignoring marks for ids no longer listed.
+        /// </summary>
+        public int GetResolvedCount()
+        {
+            return SortedConflicts.Count(globalId => ResolvedConflicts.Contains(globalId));
+        }
+
+        public int GetUnresolvedCount()
+        {
+            return SortedConflicts.Count - GetResolvedCount();
+        }
+
+        /// <summary>
+        /// True when no listed conflict is left open, which includes an empty list.
+        /// </summary>
+        public bool AllConflictsResolved()
+        {
+            return GetUnresolvedCount() == 0;
+        }
+
+        /// <summary>
         /// Returns -1 for any index outside the list, which the next and previous lookups rely on
         /// to detect the ends.
         /// </summary>
@@ -226,6 +301,33 @@
                 return SortedConflicts.Last();
 
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first listed conflict that is not marked resolved, or -1 when none is open.
+        /// </summary>
+        public int GetFirstUnresolvedConflict()
+        {
+            foreach (var globalId in SortedConflicts)
+            {
+                if (!IsResolved(globalId)) return globalId;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the last listed conflict that is not marked resolved, or -1 when none is open.
+        /// </summary>
+        public int GetLastUnresolvedConflict()
+        {
+            for (var index = SortedConflicts.Count - 1; index >= 0; index--)
+            {
+                var found = GetGlobalIdAtIndex(index);
+                if (!IsResolved(found)) return found;
+            }
+
             return -1;
         }
 
@@ -247,6 +349,22 @@
         }
 
         /// <summary>
+        /// Like GetNextConflict but skips resolved conflicts, returning the given id when no open
+        /// conflict lies ahead. An unknown id starts the search at index 0: with [10, 20, 30] and
+        /// 20 resolved, next of 10 gives 30, next of 30 gives 30 and next of 99 gives 10.
+        /// </summary>
+        public int GetNextUnresolvedConflict(int fromGlobalId)
+        {
+            for (var index = GetIndexOfGlobalId(fromGlobalId) + 1; index < SortedConflicts.Count; index++)
+            {
+                var found = GetGlobalIdAtIndex(index);
+                if (!IsResolved(found)) return found;
+            }
+
+            return fromGlobalId;
+        }
+
+        /// <summary>
         /// Steps one place back, and the first conflict returns itself. An unknown id gives index
         /// -2, which is out of range, so the id comes back unchanged: with [10, 20, 30], previous
         /// of 20 gives 10 and previous of 99 gives 99.
@@ -264,6 +382,22 @@
 
 
         /// <summary>
+        /// Like GetPreviousConflict but skips resolved conflicts, returning the given id when no
+        /// open conflict lies behind. An unknown id starts at index -2, so it comes back unchanged:
+        /// with [10, 20, 30] and 20 resolved, previous of 30 gives 10 and previous of 99 gives 99.
+        /// </summary>
+        public int GetPreviousUnresolvedConflict(int fromGlobalId)
+        {
+            for (var index = GetIndexOfGlobalId(fromGlobalId) - 1; index >= 0; index--)
+            {
+                var found = GetGlobalIdAtIndex(index);
+                if (!IsResolved(found)) return found;
+            }
+
+            return fromGlobalId;
+        }
+
+        /// <summary>
         /// Builds the migration set from the stored old and new version ids and the given user id.
         /// </summary>
         public IMigrationSet ToMigrationSet(int userId)
